The assembly attribute that switches the update search on or off only carries a yes/no value. A product has no way to declare how often the search should run, so any product that enables it effectively searches on every start. Products should be able to state a minimum number of days between two searches, and the application should be able to ask whether a search is due.

Existing declarations with a single true/false value must keep compiling and keep meaning "search at every start". An invalid negative interval should not break attribute loading.

Today AssemblySearchForUpdateAttribute has one constructor taking a bool and stores it in SearchForUpdate through a private setter. That is all the attribute says. Whoever reads it can only decide "search" or "don't search". Any spacing between searches would have to be hard-coded by the caller, and the product declaring the attribute would have no say in it. The other attributes in this namespace all carry the product's build-time choices. So the interval belongs here, next to the on/off switch.

I want to keep the existing single-argument form working exactly as it does now, because assemblies already apply it. I add a second constructor taking the bool and an int interval in days. The old constructor chains to it with an interval of zero. I define zero as "every start", which matches what a bare true means today. This avoids a C# optional parameter on the existing constructor. An optional parameter would also compile for attribute usages, but it changes the constructor's signature for anything compiled against the old one. A chained overload is the safer and more explicit option.

The interval is exposed as SearchForUpdateIntervalDays with a private setter, like every other property in the file. For negative values I clamp with Math.Max(0, intervalDays) instead of throwing. Attribute constructors run when reflection materialises the attribute. An ArgumentOutOfRangeException there would surface from the GetCustomAttribute call at startup, which is a poor place to fail for a typo in a build-time constant. The file's demo-day attributes deliberately store their ints unchanged. Here, though, a negative interval has no sensible meaning, and treating it as "every start" is the least surprising reading.

Besides the raw number, I add a small decision method, IsSearchDue(lastSearch, now). Without it, every caller would rewrite the same comparison and the same corner cases. The method returns false whenever SearchForUpdate is false, so the interval never re-enables a disabled search. It returns true when the interval is zero. It also returns true when lastSearch lies after now, which happens after a clock change. Treating that as due avoids blocking searches until the clock catches up. Otherwise it compares now minus lastSearch against TimeSpan.FromDays of the interval, using greater-or-equal, so a search exactly one interval later counts as due. A caller that has never searched can pass DateTime.MinValue; the difference is then enormous and the search is due. Both DateTime arguments should be of the same kind, both local or both UTC. I note that in the doc comment only implicitly through "when the last one was made", and the callers probably already store one kind consistently.

Take [assembly: AssemblySearchForUpdate(true)]. Today SearchForUpdate is true and nothing else exists. Afterwards SearchForUpdate is still true, SearchForUpdateIntervalDays is 0, and IsSearchDue returns true for any pair of dates. Now take [assembly: AssemblySearchForUpdate(true, 7)], which does not compile today. Afterwards, with a last search two days before now, IsSearchDue gives false. With a last search seven days before now it gives true. [assembly: AssemblySearchForUpdate(false, 7)] always gives false. [assembly: AssemblySearchForUpdate(true, -3)] stores 0 and behaves like the single-argument form.

Two comments become inaccurate and need mending. The file header says each attribute copies its one constructor argument into a property. The namespace-level summary above EMApplicationFeatures says each attribute stores the value passed in its constructor. Both should allow for the extra argument. The constructor's own summary should state that the single-argument form searches at every start. Nothing else in the file is touched, and the update attribute is not related to the licensing attributes.

A test should pin down several cases. The single-argument constructor should yield interval 0 and always-due. A negative interval should clamp to 0. A disabled search should never be due regardless of dates. The boundary exactly one interval after the last search should count as due, and one tick before it should not. A last search in the future should count as due. DateTime.MinValue as the last search should be due for any positive interval.

@@ -1,7 +1,8 @@
 /*
- * Defines the assembly-level attributes and the enums they take. Each attribute copies its one
- * constructor argument into a property with a private setter, so the value is fixed when the
- * attribute is applied. AttributeUsage names only Assembly and leaves AllowMultiple at its default
+ * Defines the assembly-level attributes and the enums they take. Each attribute copies its
+ * constructor arguments into properties with private setters, so the values are fixed when the
+ * attribute is applied; only the update search also takes an optional interval in days.
+ * AttributeUsage names only Assembly and leaves AllowMultiple at its default
  * of false, so each attribute can appear at most once per assembly.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Ralbevel.ApplicationUtils
 {
     /// <summary>
-    /// Assembly-level markers; each stores the value passed in its constructor and exposes it
+    /// Assembly-level markers; each stores the values passed in its constructor and exposes them
     /// read-only.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
@@ -90,14 +91,47 @@
     public class AssemblySearchForUpdateAttribute : Attribute
     {
         /// <summary>
-        /// True means the application should look for updates.
+        /// True means the application should look for updates. The search is made at every start,
+        /// as an interval of zero days is used.
         /// </summary>
         public AssemblySearchForUpdateAttribute(bool bSearchForUpdate)
+            : this(bSearchForUpdate, 0)
+        {
+        }
+
+        /// <summary>
+        /// True means the application should look for updates, at most once per the given number
+        /// of days. Zero searches at every start; a negative count is stored as zero.
+        /// </summary>
+        public AssemblySearchForUpdateAttribute(bool bSearchForUpdate, int intervalDays)
         {
             this.SearchForUpdate = bSearchForUpdate;
+            this.SearchForUpdateIntervalDays = Math.Max(0, intervalDays);
         }
 
         public bool SearchForUpdate { get; private set; }
+
+        /// <summary>
+        /// Minimum number of days between two update searches; zero means every start.
+        /// </summary>
+        public int SearchForUpdateIntervalDays { get; private set; }
+
+        /// <summary>
+        /// Tells whether a search is due now, given when the last one was made. Nothing is due
+        /// when SearchForUpdate is false; a last search lying after now counts as due.
+        /// </summary>
+        public bool IsSearchDue(DateTime lastSearch, DateTime now)
+        {
+            if (!this.SearchForUpdate)
+            {
+                return false;
+            }
+            if ((this.SearchForUpdateIntervalDays == 0) || (lastSearch > now))
+            {
+                return true;
+            }
+            return (now - lastSearch) >= TimeSpan.FromDays(this.SearchForUpdateIntervalDays);
+        }
     }
 
     #region Enums
